When a Get_ request fails while its answer is being read, no reply is sent at all. This happens when the script in a Get_JavaScript request throws, when the script line is missing, or when the page's HTML or title cannot be read. The error is swallowed, so the requesting window waits for an answer that never comes. It has no way to tell a failed request from a slow one.

As long as the reply handle in the request can be read, every Get_ request should get a reply. It keeps the usual first line, the mode name, and has empty data when the value could not be obtained.

Today the Get_ cases in MessageProcessing compute their answer inline and pass it as a string to Answer. Examples are `web.GetHtml`, `web.GetTitle` and `web.InvokeScript("eval", f[2])`. Answer parses the handle with `long.Parse(handle.Trim())` and calls `wsm.Send` with the mode name, a newline and the data. WndProc wraps the whole of MessageProcessing in a bare `try { } catch { }`. So whatever goes wrong while the answer is computed ends the request silently.

That is reasonable for set commands. There the sender expects nothing back, and a malformed command being dropped is the documented behaviour in the WndProc comment. It is the wrong outcome for Get_ commands. A Get_ request is a question with a return address in it. If computing the answer throws, the asker is never told. That can happen when the script passed to Get_JavaScript throws inside InvokeScript, if InvokeScript reports script errors that way, or when the request has the handle line but no script line, so `f[2]` is out of range. The requester probably either blocks or waits for a timeout, and it cannot distinguish "failed" from "not yet".

I want the failure of reading the value to be separated from the failure of reading the request. If the handle cannot be parsed, there is nowhere to reply, and dropping the request stays correct. If the handle is fine but the value cannot be produced, a reply should still go out. It keeps the normal shape, the mode name on the first line, with empty data after it. Empty data is the only choice that keeps the reply format untouched. It needs no new marker that existing requesters would have to learn. It also matches what a null result already produced, since string concatenation turns null into nothing.

To catch the failure inside Answer, the value has to be computed inside Answer rather than before the call. So Answer takes a `Func<string>` instead of a string, and each Get_ case passes a lambda. `Func` lives in `System`, which is already imported, so no new using is needed. An alternative would be a try/catch around each Get_ case in MessageProcessing. That would repeat the same catch five times and still need the handle parsed in each. Moving it into Answer keeps a single place responsible for how a Get_ reply is built.

Order matters for keeping existing side effects. Today the value is an argument expression, so it is evaluated before Answer runs and before the handle is parsed. A Get_JavaScript request with an unreadable handle still runs its script, and only then fails on `long.Parse`. To keep that exactly, the new Answer calls the callback first, catching any exception into an empty string, and only then parses the handle. A bad handle still throws out to WndProc as before, after the script has run, and nothing is sent.

For Get_JavaScript, `f = Fields(msg, 2)` stays where it is, and `f[1]` is still read outside the callback as the handle. The `f[2]` access moves inside the lambda. A request with a handle but no script line then produces an empty reply instead of nothing. The lambda captures the local `f` after its last assignment in that case, so it sees the split result. The other Get_ cases keep using `f[1]` from the first two-part split as before. The handle is still trimmed, so a trailing newline or space still parses.

Take "Get_JavaScript\n123456\nthrow 1;" as an example, assuming InvokeScript surfaces the script error as an exception. Today the exception leaves MessageProcessing, WndProc swallows it, and window 123456 receives nothing. After the change, Answer catches it and sends "Get_JavaScript\n" to 123456.

Next, "Get_JavaScript\n123456" with no third line. Today `f[2]` throws IndexOutOfRangeException before Answer is even called. After the change the same access throws inside the callback, and "Get_JavaScript\n" is sent to 123456.

Finally, "Get_Title\nabc". `long.Parse` fails in both versions, so there is still no reply. This is the case the task deliberately leaves alone.

Comments need mending so they stay true. The header says Get_ modes send their answer back. It should add that the reply goes out with empty data when the value cannot be read. The WndProc comment says any parse or conversion error drops the command, which is no longer the whole story for Get_ requests. The Answer comment about the handle stays, and I add a note about the order of reading and the empty fallback. Set commands, the reply format and the handle parsing are otherwise unchanged. A failing `wsm.Send` still ends in the WndProc catch, as it does now.

A test should send each Get_ mode to a control whose getter throws and check that exactly one reply arrives, with the mode name and empty data. It should send Get_JavaScript without a script line and check for the same empty reply. It should send a request with a non-numeric handle and check that no reply is sent. It should also check that, for Get_JavaScript, the script still runs in that last case, and that a successful request still returns the value unchanged.

@@ -3,7 +3,8 @@
  * on that control. WndProc lets the form handle every message first. GetMessage then yields the
  * text, or an empty string, and MessageProcessing reads the first line as a WebMode name and the
  * rest as fields. Get_ modes send their answer back as a new message to the window handle named in
- * the request.
+ * the request. If the value cannot be read, the reply is still sent, with empty data, so the
+ * requester always hears back once its handle is readable.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,9 @@
 		protected override void WndProc(ref Message m) {
 			base.WndProc(ref m);
 			// Any parse or conversion error is swallowed here, so a malformed command is dropped
-			// and the message loop keeps running.
+			// and the message loop keeps running. Get_ requests are the exception when only the
+			// value fails: Answer catches that itself and still replies, so only a request whose
+			// handle cannot be read ends up here without a reply.
 			try {
 				string msg = wsm.GetMessage(ref m);
 				if (msg != "") { MessageProcessing(msg); }
@@ -92,13 +95,15 @@
 			case WebMode.JavaScriptDel: web.JavaScriptDel(f[1]); break;
 			case WebMode.JavaScriptClear: web.JavaScriptClear(); break;
 			case WebMode.Close: this.Close(); break;
-			case WebMode.Get_URLNow: Answer(f[1], mode, web.url); break;
-			case WebMode.Get_HtmlNow: Answer(f[1], mode, web.GetHtml); break;
-			case WebMode.Get_Title: Answer(f[1], mode, web.GetTitle); break;
-			case WebMode.Get_PageComp: Answer(f[1], mode, web.WebPageComplete.ToString()); break;
+			case WebMode.Get_URLNow: Answer(f[1], mode, () => web.url); break;
+			case WebMode.Get_HtmlNow: Answer(f[1], mode, () => web.GetHtml); break;
+			case WebMode.Get_Title: Answer(f[1], mode, () => web.GetTitle); break;
+			case WebMode.Get_PageComp: Answer(f[1], mode, () => web.WebPageComplete.ToString()); break;
 			case WebMode.Get_JavaScript:
 				f = Fields(msg, 2);
-				Answer(f[1], mode, web.InvokeScript("eval", f[2]));
+				// f[2] is read inside the callback, so a request that has the handle line but no
+				// script line still gets an empty reply instead of none.
+				Answer(f[1], mode, () => web.InvokeScript("eval", f[2]));
 				break;
 			}
 		}
@@ -106,11 +111,21 @@
 		/// <summary>
 		/// Get_ の応答: 要求と同じ名前を1行目にして、要求にあるハンドルへ返す
 		/// </summary>
-		private void Answer(string handle, WebMode mode, string data) {
+		private void Answer(string handle, WebMode mode, Func<string> data) {
+			// The value is read first, as it was when it came in as an argument, so a script in a
+			// Get_JavaScript request still runs even if the handle turns out to be unreadable. If
+			// reading it fails, the reply carries empty data rather than not being sent at all.
+			string text;
+			try {
+				text = data();
+			} catch {
+				text = "";
+			}
 			// The handle arrives as decimal text, sent as an unsigned 32-bit value, and is widened
-			// through long. The reply's first line repeats the request's mode name, such as
+			// through long. A handle that cannot be parsed still throws to WndProc, as there is
+			// nowhere to reply. The reply's first line repeats the request's mode name, such as
 			// "Get_Title".
-			wsm.Send(new IntPtr(long.Parse(handle.Trim())), mode.ToString() + "\n" + data);
+			wsm.Send(new IntPtr(long.Parse(handle.Trim())), mode.ToString() + "\n" + text);
 		}
 	}
 }
